A hit does not interrupt the fighter's skills. Once skill 3 has started, all ten volleys come out even if the fighter is struck after the first. Skill 2 still spawns its object when the hit lands during its wind-up, and skill 1 stays active on Kage for its full time. Hitting it mid-skill therefore earns the opponent nothing.

A hit should end whichever skill is running at once: no further spawns, Kage out of its skill animation, and no leftover movement lock. The interrupted skill still counts as used. Skills that are not interrupted must keep their present timing and spawns.

The three skills only look at `hurt` when they begin. `Skill2Effect` tests it, waits 0.2 seconds and then instantiates `skil2` without looking again. `Skill3Effect` tests it once, then runs through ten volleys of `sk31`, `sk32` and `sk33` with fixed waits between them. Skill 1 has no coroutine at all: it is a flag, `sk1`, plus the `sk` parameter on Kage's Animator, and both stay up until a timer in `Update` passes 2 seconds.

The cause is the same in all three cases: starting a skill is an event, but nothing represents ending one early. The coroutines are started and their handles are thrown away, so no later code can reach them. The flags `sk1` and `sk3` are only timers for the movement lock, and the volleys never consult them.

Take skill 3 with a hit 0.55 seconds after it starts. Under the present lines, volleys are due at 0.1, 0.3, 0.5 and so on up to 1.9, and all ten happen, so 30 objects spawn. With the new behaviour the volleys at 0.1, 0.3 and 0.5 have already gone out, nine objects in all, and the remaining 21 never appear. `sk3` drops at the hit instead of holding until its timer passes 3 seconds.

For skill 2, a hit 0.1 seconds in currently changes nothing: `skil2` appears at `cek1` at about 0.2 seconds regardless. Afterwards nothing appears. For skill 1, a hit at 0.5 seconds leaves `sk` true on Kage for another second and a half today; afterwards it goes false in the same `Update` that first sees the hit.

The obvious small fix is to test `hurt` again after every wait. That works for skill 2 most of the time, but it samples the flag only when a wait ends. The stun length is configurable, and a stun shorter than the 0.2 seconds between volleys could begin and finish between two samples, leaving the skill running. I want the hit itself to end the skill, not the chance that the stun is still on at a sampling moment.

So I keep the `Coroutine` handles that `StartCoroutine` returns, in `skill2Run` and `skill3Run`, and add one method, `SkillThoi`, that ends everything. It lowers `sk1` and clears `sk` on Kage, stops either coroutine if one is live, and lowers `sk3`. It also zeroes `demSkil1` and `demSkil3`, so the next use of a skill starts its lock from nothing. The name follows `AttackThoi`, which plays the same role for the attack.

`StopAllCoroutines` would be shorter, but it is too blunt. This component probably runs other coroutines as well, such as delayed turning, and being hit should not disturb them. Stopping just the two handles I own keeps the effect limited to skills.

I considered calling `SkillThoi` from each place where a hit is registered. There are probably several such callbacks, and a new kind of hit would have to remember the call. Checking `hurt` once in `Update` covers all of them, and it also covers another script raising the public flag. The order in Unity makes this safe: physics callbacks run before `Update`, and coroutines waiting on `WaitForSeconds` resume after it. A hit in a given frame therefore stops a volley that was due in that same frame.

The check has to come before the part of `Update` that times the stun out, otherwise a very short stun could be cleared before the cancel sees it. Placing it directly ahead of the skill timers does that, and the timers then see the flags already lowered. While the stun lasts the method runs every frame, so it only touches Kage's Animator when `sk1` is set and only stops a coroutine when a handle is held.

With cancelling in place, the `if (!hurt)` wrappers inside the two coroutines no longer carry weight. If one were somehow started while `hurt` is up, the next `Update` would stop it before its first wait could end and spawn anything. Dropping the wrappers leaves one rule for interruption instead of two that disagree.

I also want the volleys as a loop. Ten copies of the same three `Instantiate` calls make it hard to see what an interruption cuts off, and clearing the handle at the end belongs after a single visible sequence. The loop waits 0.1 seconds for the first pass and 0.2 for each of the other nine, then spawns the same three prefabs at the same three points. The spawn positions are still read at each volley, so an uninterrupted skill 3 keeps its schedule and its 30 objects.

Cooldowns are a design choice. `t2` and `t3` are zeroed when their skills begin, and I leave them there on a cancel, so an interrupted skill is spent. Refunding it would let the fighter try again almost as soon as the stun ends, which would take away most of the reward for landing the hit. Objects that have already spawned stay in the scene; they have left the fighter's hands and probably manage their own lifetime.

One visible consequence is that movement comes back sooner. After an interrupted skill 1 or skill 3 the fighter is no longer held by `sk1` or `sk3`, so it can walk again once the stun ends rather than waiting out the old lock. This also applies to a hit after the last volley at 1.9 seconds but before the 3-second lock runs out. I think that is right, since a lock for a skill that is over only makes the fighter stand still. A limitation remains if `max2` is ever set below 0.2 seconds: two skill 2 wind-ups could then overlap, and only the newer handle would be held.

A play mode test should pin the cases above: a hit between volleys leaves the spawn count where it was, a hit during the skill 2 wind-up yields no `skil2`, and a hit during skill 1 clears both `sk1` and Kage's `sk`. It should use a stun shorter than 0.2 seconds at least once, because that is where re-testing the flag would fail. An undisturbed skill 3 should still give ten volleys. The transition out of Kage's skill state on `sk` going false also has to be checked in the Animator, since an exit time there would delay the visual stop. The rest of the program refers to this class by name as a string, so the class name and its public members stay as they are.

@@ -5,7 +5,8 @@
  * linecasts decide whether something on the mas layers is in attack range. Attackk and AttackThoi
  * then toggle the attack animation on the separate Kage object, and AttackThoi also pulls Kage
  * back to vitri. Trigger and collision callbacks set hurt states that Update drains over time, and
- * no skill grants immunity to them.
+ * no skill grants immunity to them. A hit also cancels whichever skill is running: SkillThoi stops
+ * its remaining spawns and releases its Movve lock, while the cooldown stays spent.
  */
 using System;
 using System.Collections;
@@ -99,6 +100,13 @@
     float ht1;
     float ht2;
 
+    /// <summary>
+    /// Running skill 2 and skill 3 coroutines, kept so that a hit can stop them; null when the
+    /// skill is not running.
+    /// </summary>
+    Coroutine skill2Run;
+    Coroutine skill3Run;
+
     public bool die;
     public bool chet;
 
@@ -181,7 +189,16 @@
 
 
 
-        // Skill 1 lasts just over 2 seconds and then clears Kage's sk parameter.
+        // A hit cancels the running skill. Physics callbacks set hurt before Update, and waiting
+        // coroutines resume after it, so nothing more spawns from the frame of the hit on. This
+        // stays above the hurt timers below, so even a very short stun is seen here once.
+        if (hurt)
+        {
+            SkillThoi();
+        }
+
+        // Skill 1 lasts just over 2 seconds, unless a hit ends it, and then clears Kage's sk
+        // parameter.
         if (sk1)
         {
             demSkil1 += Time.deltaTime;
@@ -198,7 +215,8 @@
         }
 
 
-        // Skill 3 blocks Movve for about 3 seconds, longer than the Skill3Effect volleys take.
+        // Skill 3 blocks Movve for about 3 seconds, longer than the Skill3Effect volleys take,
+        // unless a hit releases it earlier.
         if (sk3)
         {
             demSkil3 += Time.deltaTime;
@@ -372,7 +390,38 @@
     }
 
     /// <summary>
-    /// Freezes Movve through sk1 for about 2 seconds while Kage plays its sk animation.
+    /// Ends every running skill at once. Called each frame while hurt, so it touches Kage and the
+    /// coroutines only when there is something to end. Only the skill coroutines are stopped; the
+    /// turn coroutines go on. t1..t3 are left alone, so an interrupted skill counts as used, and
+    /// objects already spawned stay.
+    /// </summary>
+    void SkillThoi()
+    {
+        if (sk1)
+        {
+            Kage.GetComponent<Animator>().SetBool("sk", false);
+            sk1 = false;
+        }
+        demSkil1 = 0;
+
+        if (skill2Run != null)
+        {
+            StopCoroutine(skill2Run);
+            skill2Run = null;
+        }
+
+        if (skill3Run != null)
+        {
+            StopCoroutine(skill3Run);
+            skill3Run = null;
+        }
+        sk3 = false;
+        demSkil3 = 0;
+    }
+
+    /// <summary>
+    /// Freezes Movve through sk1 for about 2 seconds while Kage plays its sk animation. A hit ends
+    /// both early.
     /// </summary>
     public void Skill1()
     {
@@ -390,22 +439,20 @@
         if (ground && !hurt)
         {
             t2 = 0;
-            StartCoroutine(Skill2Effect());
+            skill2Run = StartCoroutine(Skill2Effect());
             
         }
     }
 
     /// <summary>
-    /// hurt is read once before the 0.2-second wait, so a hit during the wait does not stop skil2
-    /// from spawning at cek1.
+    /// Spawns skil2 at cek1 after a 0.2-second wait. A hit during the wait stops the coroutine
+    /// through SkillThoi, so nothing spawns.
     /// </summary>
     IEnumerator Skill2Effect()
     {
-        if (!hurt)
-        {
-            yield return new WaitForSeconds(0.2f);
-            Instantiate(skil2, cek1.transform.position, Quaternion.identity);
-        }
+        yield return new WaitForSeconds(0.2f);
+        Instantiate(skil2, cek1.transform.position, Quaternion.identity);
+        skill2Run = null;
     }
 
     /// <summary>
@@ -417,7 +464,7 @@
         {
             t3 = 0;
             sk3 = true;
-            StartCoroutine(Skill3Effect());
+            skill3Run = StartCoroutine(Skill3Effect());
 
         }
     }
@@ -425,53 +472,19 @@
     /// <summary>
     /// Fires ten volleys of sk31, sk32 and sk33 at ce31, ce32 and ce33: the first at 0.1 seconds
     /// and then every 0.2, the last at 1.9. Spawn points are read at each volley, so they move with
-    /// the body. hurt is checked only once, at the start.
+    /// the body. A hit stops the coroutine through SkillThoi, and the volleys still to come are
+    /// lost.
     /// </summary>
     IEnumerator Skill3Effect()
     {
-        if (!hurt)
-        {
-            yield return new WaitForSeconds(0.1f);
+        for (int i = 0; i < 10; i++)
+        {
+            yield return new WaitForSeconds(i == 0 ? 0.1f : 0.2f);
             Instantiate(sk31, ce31.transform.position, Quaternion.identity);
             Instantiate(sk32, ce32.transform.position, Quaternion.identity);
             Instantiate(sk33, ce33.transform.position, Quaternion.identity);
-            yield return new WaitForSeconds(0.2f);
-            Instantiate(sk31, ce31.transform.position, Quaternion.identity);
-            Instantiate(sk32, ce32.transform.position, Quaternion.identity);
-            Instantiate(sk33, ce33.transform.position, Quaternion.identity);
-            yield return new WaitForSeconds(0.2f);
-            Instantiate(sk31, ce31.transform.position, Quaternion.identity);
-            Instantiate(sk32, ce32.transform.position, Quaternion.identity);
-            Instantiate(sk33, ce33.transform.position, Quaternion.identity);
-            yield return new WaitForSeconds(0.2f);
-            Instantiate(sk31, ce31.transform.position, Quaternion.identity);
-            Instantiate(sk32, ce32.transform.position, Quaternion.identity);
-            Instantiate(sk33, ce33.transform.position, Quaternion.identity);
-            yield return new WaitForSeconds(0.2f);
-            Instantiate(sk31, ce31.transform.position, Quaternion.identity);
-            Instantiate(sk32, ce32.transform.position, Quaternion.identity);
-            Instantiate(sk33, ce33.transform.position, Quaternion.identity);
-            yield return new WaitForSeconds(0.2f);
-            Instantiate(sk31, ce31.transform.position, Quaternion.identity);
-            Instantiate(sk32, ce32.transform.position, Quaternion.identity);
-            Instantiate(sk33, ce33.transform.position, Quaternion.identity);
-            yield return new WaitForSeconds(0.2f);
-            Instantiate(sk31, ce31.transform.position, Quaternion.identity);
-            Instantiate(sk32, ce32.transform.position, Quaternion.identity);
-            Instantiate(sk33, ce33.transform.position, Quaternion.identity);
-            yield return new WaitForSeconds(0.2f);
-            Instantiate(sk31, ce31.transform.position, Quaternion.identity);
-            Instantiate(sk32, ce32.transform.position, Quaternion.identity);
-            Instantiate(sk33, ce33.transform.position, Quaternion.identity);
-            yield return new WaitForSeconds(0.2f);
-            Instantiate(sk31, ce31.transform.position, Quaternion.identity);
-            Instantiate(sk32, ce32.transform.position, Quaternion.identity);
-            Instantiate(sk33, ce33.transform.position, Quaternion.identity);
-            yield return new WaitForSeconds(0.2f);
-            Instantiate(sk31, ce31.transform.position, Quaternion.identity);
-            Instantiate(sk32, ce32.transform.position, Quaternion.identity);
-            Instantiate(sk33, ce33.transform.position, Quaternion.identity);
-        }
+        }
+        skill3Run = null;
 
 
     }
